Reading and writing a calendar user's sign-in settings as XML does more work than such a small form needs. Loading searches the whole parsed document from the root again for every one of the five values, and each search evaluates its own XPath expression. Saving builds a throwaway string for every element before it reaches the output. Both directions should become cheaper, because the synchronization code goes through them whenever it loads or stores these settings. The XML text, the values read back and the defaults for missing or empty elements must stay exactly as they are.

The settings form is tiny: one root and five children. Reading it is nevertheless organised as five independent questions. FromXml calls SelectSingleNode once each for ug, aid, tid, em and ra, and every call hands over the same rootNavigator. The path behind each call starts with //, so the search begins at the document root no matter where the navigator stands. Nothing learned in one search helps the next.

The cost therefore has two parts that both scale with the number of fields. One is the XPath machinery: an expression has to be interpreted and turned into a query for each name, although the names never change between calls. The other is the repeated traversal. For a document this small I expect the first part to weigh more, but I have not measured it, so I treat that as a likely ranking and not as a fact.

How hot this is depends on the callers. The Office 365 functions read their stored user data through FromXml and produce it through ToXml, so the cost falls on every load and every store of the settings. How often that happens within a synchronization cycle still has to be checked. Either way the saving comes without a change in results, so it does not need a dramatic call rate to be worthwhile.

The cure for the reading side is to ask one question instead of five. A new helper, SelectFirstNodes, walks the elements in document order and keeps the first match for each requested name. FromXml then passes the collected navigators to the same typed GetValue overloads it uses today. Since those overloads already accept a null navigator for a missing element, the handling of defaults needs no second implementation.

I consider keeping the five lookups and only storing prepared expressions. That removes the interpretation cost but leaves five searches from the root, and it adds shared expression objects whose use from several threads I would have to reason about. I also consider dropping the document and pulling values straight from an XmlReader. That would save more, yet it means rebuilding by hand how element text is assembled from text, whitespace and nested nodes, which is exactly where small differences in TenantId or Email could creep in. Walking the document that is already there is the better trade.

The walk has to pick the same node that the path picks, so it needs the same conditions. The name must match, the element must have no namespace, and its parent must be a cud element that also has no namespace. Because XPath names without a prefix only match elements outside any namespace, I check NamespaceURI on both nodes. The cud element does not have to be the outermost one; the // form finds it at any depth, and the walk does too because it visits every element.

Order matters when a name occurs twice. With two tid elements holding "t1" and then "t2", the present lookup returns the first in document order, so TenantId is "t1". In the new walk the slot for tid is filled by the first one, and the later one is skipped because that slot is no longer null. The value is still "t1".

A fuller example is a cud element that contains only tid with "t1", em with "u@example.org" and ra with "true". Today that takes five searches, two of which find nothing. Under the new lines the walk visits cud, tid, em and ra, then runs out of elements with two names still missing. The returned array holds null for ug and aid and a navigator for each of the other three, so UserGuid and AppId get the default from GetValue, TenantId is "t1", Email is "u@example.org" and RememberAccount is true.

An empty tid deserves its own thought, because the comment in FromXml records that it yields "" and not null. The helper stores a navigator for an empty element just as for a full one, and GetValue goes on to read its text, so "" stays "". A tid that is absent leaves the slot null and TenantId null. I keep that comment where it is, since it is still true.

When all five names are found the walk stops, because the count of missing names has reached zero. Any elements after that point are not visited. This cannot hide anything from the caller: the navigator belongs to a document that is already loaded at that stage, and later elements with the same names would be ignored anyway. The navigator passed in is not moved either, since the helper works on clones.

The array makes position significant, which is the one new thing a maintainer can get wrong. I name the positions with constants and place them directly beside the list of element names, with a comment that ties both to each other and to what ToXml writes. Bare numbers in FromXml would be shorter but would make a swapped tid and em hard to spot. SelectSingleNode itself stays, because it is protected and a derived class may call it; its comment gains a hint that several elements are better fetched together.

The writing side has a simpler waste. AddNode joins seven pieces into a temporary string only to copy that string into the StringBuilder, and AddStartNode and AddEndNode do the same on a smaller scale. Appending the pieces directly gives the same characters followed by the same line break. For the name em and the value "a&b", the present code first creates "<em>a&amp;b</em>" and then copies it; the new code puts those same sixteen characters into the builder without the intermediate string. The escaping line stays as it is, so nothing changes in what is escaped, and a null name still contributes nothing.

ToXml also starts from a StringBuilder of default size, which has to grow several times as the elements arrive. I give it an initial capacity of 256, which should hold two identifiers, a tenant, an ordinary mail address and the tags. It is only a starting size, so a longer address still fits through normal growth, and the text that comes out does not depend on it.

Tests should pin down sameness, not speed. I would round-trip a fully filled object, including an Email with an ampersand, and compare the exact ToXml text with the present form. For reading, the useful cases are children in a different order, an absent tid against an empty one, a duplicated tid, a cud nested under another root, and a tid outside cud or in a namespace, which must not be picked up. The header comment also has to say that the elements are found in one walk, since its description of separate XPath lookups would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar user's sign-in settings and converts them to and from a small XML form with
  * root cud and child elements ug, aid, tid, em and ra. ToXml writes each value through AddNode,
- * which escapes it. FromXml finds each element with an XPath lookup and reads it with a typed
- * GetValue, which turns a missing, empty or unparsable value into a default instead of failing.
+ * which escapes it. FromXml finds the five elements in a single walk over the parsed document and
+ * reads each one with a typed GetValue, which turns a missing, empty or unparsable value into a
+ * default instead of failing.
  * PermissionsScope is not in that XML, so an object from FromXml always carries the constructor's
  * default scope list.
  */
@@ -21,6 +22,29 @@
     [DataContract]
     public class ClientSyncCalendarUserData
     {
+        #region Fields
+
+        // Positions in s_nodeNames, and so in the array that FromXml gets back from
+        // SelectFirstNodes.
+        private const int c_userGuidIndex = 0;
+        private const int c_appIdIndex = 1;
+        private const int c_tenantIdIndex = 2;
+        private const int c_emailIndex = 3;
+        private const int c_rememberAccountIndex = 4;
+
+        // Child elements of cud. The names must match the ones ToXml writes, and their order must
+        // match the positions above.
+        private static readonly string[] s_nodeNames = new[]
+        {
+            "ug",
+            "aid",
+            "tid",
+            "em",
+            "ra"
+        };
+
+        #endregion
+
         #region DataMembers
 
         [DataMember]
@@ -165,26 +189,28 @@
                     ATGuid guidValue;
 
 
-                    // These element names must match the ones ToXml writes. A missing element
-                    // gives a null navigator, which GetValue turns into the default.
-                    ClientSyncCalendarUserData.GetValue(ClientSyncCalendarUserData.SelectSingleNode(rootNavigator, "ug"), out guidValue);
+                    // One walk finds all elements. A missing element gives a null navigator,
+                    // which GetValue turns into the default.
+                    XPathNavigator[] t_nodes = ClientSyncCalendarUserData.SelectFirstNodes(rootNavigator, s_nodeNames);
+
+                    ClientSyncCalendarUserData.GetValue(t_nodes[c_userGuidIndex], out guidValue);
                     t_userData.UserGuid = guidValue;
 
-                    ClientSyncCalendarUserData.GetValue(ClientSyncCalendarUserData.SelectSingleNode(rootNavigator, "aid"), out guidValue);
+                    ClientSyncCalendarUserData.GetValue(t_nodes[c_appIdIndex], out guidValue);
                     t_userData.AppId = guidValue;
 
                     // An empty element such as <tid></tid> yields "" here, not null, because
                     // GetValue assigns the node text before it checks it. ToXml writes a null
                     // TenantId as an empty element, so a null value comes back as "".
-                    ClientSyncCalendarUserData.GetValue(ClientSyncCalendarUserData.SelectSingleNode(rootNavigator, "tid"), out sValue);
+                    ClientSyncCalendarUserData.GetValue(t_nodes[c_tenantIdIndex], out sValue);
                     t_userData.TenantId = sValue;
 
-                    ClientSyncCalendarUserData.GetValue(ClientSyncCalendarUserData.SelectSingleNode(rootNavigator, "em"), out sValue);
+                    ClientSyncCalendarUserData.GetValue(t_nodes[c_emailIndex], out sValue);
                     t_userData.Email = sValue;
 
                     // Only "true" or "yes", in any case, give true; "1", "false" or a missing
                     // element all give false.
-                    ClientSyncCalendarUserData.GetValue(ClientSyncCalendarUserData.SelectSingleNode(rootNavigator, "ra"), out bValue);
+                    ClientSyncCalendarUserData.GetValue(t_nodes[c_rememberAccountIndex], out bValue);
                     t_userData.RememberAccount = bValue;
 
 
@@ -205,7 +231,9 @@
         /// </summary>
         public String ToXml()
         {
-            StringBuilder strb = new StringBuilder();
+            // Large enough for two ids, a tenant, an ordinary mail address and the tags, so the
+            // builder normally does not have to grow.
+            StringBuilder strb = new StringBuilder(256);
 
             ClientSyncCalendarUserData.AddStartNode(strb, "cud");
 
@@ -227,7 +255,8 @@
         /// <summary>
         /// The path starts with //, so the search runs from the document root wherever the passed
         /// navigator is positioned. A null or empty name, or any XPath error, returns null instead
-        /// of throwing.
+        /// of throwing. Each call evaluates its own XPath expression; to read several elements of
+        /// one document, SelectFirstNodes is cheaper.
         /// </summary>
         protected static XPathNavigator SelectSingleNode(XPathNavigator a_parent, string a_nodeName)
         {
@@ -247,6 +276,44 @@
                 t_xPathNavigator = null;
             }
             return t_xPathNavigator;
+        }
+
+        /// <summary>
+        /// Walks the document once, from its root, and returns for each name the first element in
+        /// document order that has this name and a cud element as parent, both without a namespace.
+        /// The result has the order of a_nodeNames, with null for a name that is not found. The
+        /// names must be distinct; the passed navigator is not moved.
+        /// </summary>
+        protected static XPathNavigator[] SelectFirstNodes(XPathNavigator a_parent, string[] a_nodeNames)
+        {
+            XPathNavigator[] t_nodes = new XPathNavigator[a_nodeNames.Length];
+            int t_missing = a_nodeNames.Length;
+
+            XPathNavigator t_current = a_parent.Clone();
+            t_current.MoveToRoot();
+
+            // Reused for every parent check, so that only the nodes that are kept get a clone.
+            XPathNavigator t_parent = a_parent.Clone();
+
+            while (t_missing > 0 && t_current.MoveToFollowing(XPathNodeType.Element))
+            {
+                int t_index = Array.IndexOf(a_nodeNames, t_current.LocalName);
+                if (t_index < 0 || t_nodes[t_index] != null || !String.IsNullOrEmpty(t_current.NamespaceURI))
+                {
+                    continue;
+                }
+
+                if (t_parent.MoveTo(t_current)
+                    && t_parent.MoveToParent()
+                    && t_parent.LocalName == "cud"
+                    && String.IsNullOrEmpty(t_parent.NamespaceURI))
+                {
+                    t_nodes[t_index] = t_current.Clone();
+                    t_missing--;
+                }
+            }
+
+            return t_nodes;
         }
 
         /// <summary>
@@ -365,12 +432,12 @@
         /// </summary>
         protected static void AddStartNode(StringBuilder sb, string a_name)
         {
-            sb.AppendLine("<" + a_name + ">");
+            sb.Append('<').Append(a_name).Append('>').AppendLine();
         }
 
         protected static void AddEndNode(StringBuilder sb, string a_name)
         {
-            sb.AppendLine("</" + a_name + ">");
+            sb.Append("</").Append(a_name).Append('>').AppendLine();
         }
 
         protected static void AddNode(StringBuilder sb, string a_name, string a_value)
@@ -378,7 +445,11 @@
             // SecurityElement.Escape turns <, >, &, " and ' into entities, e.g. "a&b" becomes
             // "a&amp;b"; a null value is written as an empty element.
             string t_strValue = System.Security.SecurityElement.Escape(a_value ?? "");
-            sb.AppendLine("<" + a_name + ">" + t_strValue + "</" + a_name + ">");
+
+            // The pieces go straight into the builder, without a temporary string per element.
+            sb.Append('<').Append(a_name).Append('>');
+            sb.Append(t_strValue);
+            sb.Append("</").Append(a_name).Append('>').AppendLine();
         }
 
         /// <summary>
